Every wall cube in the bonus room is moved by a random amount of at most one unit. That limit is written into each of the two dozen position updates, so a designer who wants a calmer or a wilder room has to change code, and cannot tune rooms one by one in the inspector. The largest displacement should be a setting on the component. It should default to today's one unit so existing rooms behave exactly as now. Zero should leave the walls in place, and a negative value should not turn the walls the wrong way.

Right now NewWalls has four branches, one per value of Orientation. Each branch moves the cubes of the six groups: CubesSol, CubesToit, CubesAvant, CubesArriere, CubesGauche and CubesDroite. Each cube's position goes through Random.Range, and one of the two arguments is the current coordinate with 1 added or subtracted. The sign and the axis depend on the group and the orientation, but the magnitude is always the literal 1. The class comment says the same thing: each cube moves by up to one unit.

The awkward part is that this amplitude is the one number a level designer would want to change. It also appears twenty-four times. Changing it today means editing every Random.Range call by hand and getting each sign right, and the value is then fixed for every room that uses the component. A public field fits the rest of the component, which already exposes Orientation, Pack and the cube arrays through the inspector. I will call the field MaxOffset, give it a summary comment like the arrays have, and default it to 1f. Any room placed before this change then keeps its behaviour without being touched.

I looked at two other ways to do this. One is a separate amplitude per group or per axis, for example one for floor and roof and one for the side walls. That is more than anyone needs now, and it would multiply the fields the inspector shows. The other is to pull the twenty-four calls into a helper that takes a group, an axis and a sign. That would reshape NewWalls well beyond what this option needs, and it would change how the orientation table reads. So I keep the existing structure and replace only the literal 1 in each call with the amplitude. Each line keeps its own sign, so the table of directions stays readable in the same form.

Negative values need care. If MaxOffset were used as it is, a value of -0.5 would turn every "y + 1" into "y - 0.5", and the floor would sink instead of rising. That silently inverts the meaning of every wall. I think a negative amplitude should be treated as zero instead. So at the top of NewWalls I compute a local offset as Mathf.Max(0f, MaxOffset) and use that local in all four branches. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing. Using a local also reads the field once per call instead of once for every cube moved. A short comment will say why the clamp is there.

Zero is the other boundary. With offset at 0, every call becomes Random.Range(v, v), which returns v, so every cube keeps its position. That gives designers a simple way to switch off the shuffling for one room without removing the component, and it needs no special branch.

There is no upper clamp. A large MaxOffset can push a floor cube up past a roof cube coming down, and the room would close on itself. I see that as the designer's choice, not something the component should forbid. The right limit depends on the room's size, which this component does not know. The field's comment says the value is in units and is the largest distance, which is enough to make the meaning clear.

Random.Range's argument order stays as it is on every line. Some calls already pass the larger value first, such as the South CubeArriere call with z + 1 and then z. The new lines keep that order with offset in place of 1, so any quirk of how those reversed ranges behave is kept exactly, and nothing else about the draw changes. The number of Random.Range calls and their order also stay the same. A seeded test that checks exact positions with the default amplitude should therefore still see the same values.

Here is a concrete case. Take a South room with a floor cube at y = 2. Today its new y comes from Random.Range(2, 3), so it lands between 2 and 3. With MaxOffset left at 1, the new line is Random.Range(2, 2 + 1), which is the same. With MaxOffset at 0.25, it is Random.Range(2, 2.25). For a CubesDroite cube at x = 5 in the same room, today's call is Random.Range(5, 4), and with 0.25 it becomes Random.Range(5, 4.75). With MaxOffset at -2, the clamp makes offset 0, and both cubes stay at y = 2 and x = 5 instead of moving the wrong way.

Nothing else in the file has to change for the orientation logic. Start still sets Name, runs CheckPosition and then NewWalls, and CheckPosition is not touched. The comment inside NewWalls about orientations that match nothing is still true, because an unmatched Orientation still reaches none of the four branches. The only comment the change makes false is the class summary, which says one unit. It will instead say MaxOffset units, with one as the default.

The edits fall in seven places: the class summary, the new field next to the other public settings, the clamped local at the top of NewWalls, and the four orientation branches. The clamped local is declared before the first branch, just after NewWalls opens. Each branch changes exactly six Random.Range lines, one per group, and the floor and roof lines are the same in all four branches apart from the amplitude.

Callers keep compiling and behaving as before. The existing tests build a component, fill each cube group with two objects, set a yaw and check Orientation and the direction of movement. None of that depends on the amplitude being a literal. A component created in a test gets the field initialiser's value of 1f, so "moved by at most one unit in the expected direction" still holds.

New tests should pin down the boundaries. With MaxOffset at 0, every cube in every group should end exactly where it started, for each of the four yaws. With MaxOffset at 0.5, every cube should move in the same direction as today, by no more than 0.5. With a negative MaxOffset, the result should be the same as with zero, which shows the clamp stops the inversion. One more case with the default value and a South yaw confirms that existing rooms behave exactly as they do today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves each wall cube of a room by up to one unit at random, and the axis and sign for each wall
-/// are picked from the room's yaw.
+/// Moves each wall cube of a room by up to MaxOffset units (one by default) at random, and the axis
+/// and sign for each wall are picked from the room's yaw.
 /// </summary>
 public class LevelBonus1 : MonoBehaviour {
 
@@ -23,6 +23,12 @@
 	public bool Collider1;
 	public bool Collider2;
 
+	/// <summary>
+	/// Largest distance, in units, that a wall cube may be moved in the direction chosen for its
+	/// wall. Zero leaves every cube in place, and negative values count as zero.
+	/// </summary>
+	public float MaxOffset = 1f;
+
 	public enum PackType {
 		Pack1 = 0,
 		Pack2 = 1,
@@ -40,86 +46,88 @@
 	
 	// Change la position des murs en fonction de l'orientation
 	void NewWalls () {
+		// A negative MaxOffset would flip the direction of every wall, so it counts as zero.
+		float offset = Mathf.Max(0f, MaxOffset);
 		// If CheckPosition matched no orientation, Orientation keeps its inspector value, and if
 		// that matches none of these strings the walls stay where they are.
 		if (Orientation == "South") {
 			foreach (GameObject CubeSol in CubesSol) {
-				CubeSol.transform.position = new Vector3 (CubeSol.transform.position.x, Random.Range(CubeSol.transform.position.y, CubeSol.transform.position.y + 1), CubeSol.transform.position.z);
+				CubeSol.transform.position = new Vector3 (CubeSol.transform.position.x, Random.Range(CubeSol.transform.position.y, CubeSol.transform.position.y + offset), CubeSol.transform.position.z);
 			}
 			foreach (GameObject CubeToit in CubesToit) {
-				CubeToit.transform.position = new Vector3 (CubeToit.transform.position.x, Random.Range(CubeToit.transform.position.y - 1, CubeToit.transform.position.y), CubeToit.transform.position.z);
+				CubeToit.transform.position = new Vector3 (CubeToit.transform.position.x, Random.Range(CubeToit.transform.position.y - offset, CubeToit.transform.position.y), CubeToit.transform.position.z);
 			}
 			foreach (GameObject CubeAvant in CubesAvant) {
-				CubeAvant.transform.position = new Vector3 (CubeAvant.transform.position.x, CubeAvant.transform.position.y, Random.Range(CubeAvant.transform.position.z, CubeAvant.transform.position.z - 1));
+				CubeAvant.transform.position = new Vector3 (CubeAvant.transform.position.x, CubeAvant.transform.position.y, Random.Range(CubeAvant.transform.position.z, CubeAvant.transform.position.z - offset));
 			}
 			foreach (GameObject CubeArriere in CubesArriere) {
-				CubeArriere.transform.position = new Vector3 (CubeArriere.transform.position.x, CubeArriere.transform.position.y, Random.Range(CubeArriere.transform.position.z + 1, CubeArriere.transform.position.z));
+				CubeArriere.transform.position = new Vector3 (CubeArriere.transform.position.x, CubeArriere.transform.position.y, Random.Range(CubeArriere.transform.position.z + offset, CubeArriere.transform.position.z));
 			}
 			foreach (GameObject CubeGauche in CubesGauche) {
-				CubeGauche.transform.position = new Vector3 (Random.Range(CubeGauche.transform.position.x + 1, CubeGauche.transform.position.x), CubeGauche.transform.position.y, CubeGauche.transform.position.z);
+				CubeGauche.transform.position = new Vector3 (Random.Range(CubeGauche.transform.position.x + offset, CubeGauche.transform.position.x), CubeGauche.transform.position.y, CubeGauche.transform.position.z);
 			}
 			foreach (GameObject CubeDroite in CubesDroite) {
-				CubeDroite.transform.position = new Vector3 (Random.Range(CubeDroite.transform.position.x, CubeDroite.transform.position.x - 1), CubeDroite.transform.position.y, CubeDroite.transform.position.z);
+				CubeDroite.transform.position = new Vector3 (Random.Range(CubeDroite.transform.position.x, CubeDroite.transform.position.x - offset), CubeDroite.transform.position.y, CubeDroite.transform.position.z);
 			}
 		}
 		if (Orientation == "North") {
 			foreach (GameObject CubeSol in CubesSol) {
-				CubeSol.transform.position = new Vector3 (CubeSol.transform.position.x, Random.Range(CubeSol.transform.position.y, CubeSol.transform.position.y + 1), CubeSol.transform.position.z);
+				CubeSol.transform.position = new Vector3 (CubeSol.transform.position.x, Random.Range(CubeSol.transform.position.y, CubeSol.transform.position.y + offset), CubeSol.transform.position.z);
 			}
 			foreach (GameObject CubeToit in CubesToit) {
-				CubeToit.transform.position = new Vector3 (CubeToit.transform.position.x, Random.Range(CubeToit.transform.position.y - 1, CubeToit.transform.position.y), CubeToit.transform.position.z);
+				CubeToit.transform.position = new Vector3 (CubeToit.transform.position.x, Random.Range(CubeToit.transform.position.y - offset, CubeToit.transform.position.y), CubeToit.transform.position.z);
 			}
 			foreach (GameObject CubeAvant in CubesAvant) {
-				CubeAvant.transform.position = new Vector3 (CubeAvant.transform.position.x, CubeAvant.transform.position.y, Random.Range(CubeAvant.transform.position.z, CubeAvant.transform.position.z + 1));
+				CubeAvant.transform.position = new Vector3 (CubeAvant.transform.position.x, CubeAvant.transform.position.y, Random.Range(CubeAvant.transform.position.z, CubeAvant.transform.position.z + offset));
 			}
 			foreach (GameObject CubeArriere in CubesArriere) {
-				CubeArriere.transform.position = new Vector3 (CubeArriere.transform.position.x, CubeArriere.transform.position.y, Random.Range(CubeArriere.transform.position.z - 1, CubeArriere.transform.position.z));
+				CubeArriere.transform.position = new Vector3 (CubeArriere.transform.position.x, CubeArriere.transform.position.y, Random.Range(CubeArriere.transform.position.z - offset, CubeArriere.transform.position.z));
 			}
 			foreach (GameObject CubeGauche in CubesGauche) {
-				CubeGauche.transform.position = new Vector3 (Random.Range(CubeGauche.transform.position.x - 1, CubeGauche.transform.position.x), CubeGauche.transform.position.y, CubeGauche.transform.position.z);
+				CubeGauche.transform.position = new Vector3 (Random.Range(CubeGauche.transform.position.x - offset, CubeGauche.transform.position.x), CubeGauche.transform.position.y, CubeGauche.transform.position.z);
 			}
 			foreach (GameObject CubeDroite in CubesDroite) {
-				CubeDroite.transform.position = new Vector3 (Random.Range(CubeDroite.transform.position.x, CubeDroite.transform.position.x + 1), CubeDroite.transform.position.y, CubeDroite.transform.position.z);
+				CubeDroite.transform.position = new Vector3 (Random.Range(CubeDroite.transform.position.x, CubeDroite.transform.position.x + offset), CubeDroite.transform.position.y, CubeDroite.transform.position.z);
 			}
 		}
 		if (Orientation == "East") {
 			foreach (GameObject CubeSol in CubesSol) {
-				CubeSol.transform.position = new Vector3 (CubeSol.transform.position.x, Random.Range(CubeSol.transform.position.y, CubeSol.transform.position.y + 1), CubeSol.transform.position.z);
+				CubeSol.transform.position = new Vector3 (CubeSol.transform.position.x, Random.Range(CubeSol.transform.position.y, CubeSol.transform.position.y + offset), CubeSol.transform.position.z);
 			}
 			foreach (GameObject CubeToit in CubesToit) {
-				CubeToit.transform.position = new Vector3 (CubeToit.transform.position.x, Random.Range(CubeToit.transform.position.y - 1, CubeToit.transform.position.y), CubeToit.transform.position.z);
+				CubeToit.transform.position = new Vector3 (CubeToit.transform.position.x, Random.Range(CubeToit.transform.position.y - offset, CubeToit.transform.position.y), CubeToit.transform.position.z);
 			}
 			foreach (GameObject CubeAvant in CubesAvant) {
-				CubeAvant.transform.position = new Vector3 (Random.Range(CubeAvant.transform.position.x, CubeAvant.transform.position.x + 1), CubeAvant.transform.position.y, CubeAvant.transform.position.z);
+				CubeAvant.transform.position = new Vector3 (Random.Range(CubeAvant.transform.position.x, CubeAvant.transform.position.x + offset), CubeAvant.transform.position.y, CubeAvant.transform.position.z);
 			}
 			foreach (GameObject CubeArriere in CubesArriere) {
-				CubeArriere.transform.position = new Vector3 (Random.Range(CubeArriere.transform.position.x - 1, CubeArriere.transform.position.x), CubeArriere.transform.position.y, CubeArriere.transform.position.z);
+				CubeArriere.transform.position = new Vector3 (Random.Range(CubeArriere.transform.position.x - offset, CubeArriere.transform.position.x), CubeArriere.transform.position.y, CubeArriere.transform.position.z);
 			}
 			foreach (GameObject CubeGauche in CubesGauche) {
-				CubeGauche.transform.position = new Vector3 (CubeGauche.transform.position.x, CubeGauche.transform.position.y, Random.Range(CubeGauche.transform.position.z + 1, CubeGauche.transform.position.z));
+				CubeGauche.transform.position = new Vector3 (CubeGauche.transform.position.x, CubeGauche.transform.position.y, Random.Range(CubeGauche.transform.position.z + offset, CubeGauche.transform.position.z));
 			}
 			foreach (GameObject CubeDroite in CubesDroite) {
-				CubeDroite.transform.position = new Vector3 (CubeDroite.transform.position.x, CubeDroite.transform.position.y, Random.Range(CubeDroite.transform.position.z, CubeDroite.transform.position.z - 1));
+				CubeDroite.transform.position = new Vector3 (CubeDroite.transform.position.x, CubeDroite.transform.position.y, Random.Range(CubeDroite.transform.position.z, CubeDroite.transform.position.z - offset));
 			}
 		}
 		if (Orientation == "West") {
 			foreach (GameObject CubeSol in CubesSol) {
-				CubeSol.transform.position = new Vector3 (CubeSol.transform.position.x, Random.Range(CubeSol.transform.position.y, CubeSol.transform.position.y + 1), CubeSol.transform.position.z);
+				CubeSol.transform.position = new Vector3 (CubeSol.transform.position.x, Random.Range(CubeSol.transform.position.y, CubeSol.transform.position.y + offset), CubeSol.transform.position.z);
 			}
 			foreach (GameObject CubeToit in CubesToit) {
-				CubeToit.transform.position = new Vector3 (CubeToit.transform.position.x, Random.Range(CubeToit.transform.position.y - 1, CubeToit.transform.position.y), CubeToit.transform.position.z);
+				CubeToit.transform.position = new Vector3 (CubeToit.transform.position.x, Random.Range(CubeToit.transform.position.y - offset, CubeToit.transform.position.y), CubeToit.transform.position.z);
 			}
 			foreach (GameObject CubeAvant in CubesAvant) {
-				CubeAvant.transform.position = new Vector3 (Random.Range(CubeAvant.transform.position.x, CubeAvant.transform.position.x - 1), CubeAvant.transform.position.y, CubeAvant.transform.position.z);
+				CubeAvant.transform.position = new Vector3 (Random.Range(CubeAvant.transform.position.x, CubeAvant.transform.position.x - offset), CubeAvant.transform.position.y, CubeAvant.transform.position.z);
 			}
 			foreach (GameObject CubeArriere in CubesArriere) {
-				CubeArriere.transform.position = new Vector3 (Random.Range(CubeArriere.transform.position.x + 1, CubeArriere.transform.position.x), CubeArriere.transform.position.y, CubeArriere.transform.position.z);
+				CubeArriere.transform.position = new Vector3 (Random.Range(CubeArriere.transform.position.x + offset, CubeArriere.transform.position.x), CubeArriere.transform.position.y, CubeArriere.transform.position.z);
 			}
 			foreach (GameObject CubeGauche in CubesGauche) {
-				CubeGauche.transform.position = new Vector3 (CubeGauche.transform.position.x, CubeGauche.transform.position.y, Random.Range(CubeGauche.transform.position.z - 1, CubeGauche.transform.position.z));
+				CubeGauche.transform.position = new Vector3 (CubeGauche.transform.position.x, CubeGauche.transform.position.y, Random.Range(CubeGauche.transform.position.z - offset, CubeGauche.transform.position.z));
 			}
 			foreach (GameObject CubeDroite in CubesDroite) {
-				CubeDroite.transform.position = new Vector3 (CubeDroite.transform.position.x, CubeDroite.transform.position.y, Random.Range(CubeDroite.transform.position.z, CubeDroite.transform.position.z + 1));
+				CubeDroite.transform.position = new Vector3 (CubeDroite.transform.position.x, CubeDroite.transform.position.y, Random.Range(CubeDroite.transform.position.z, CubeDroite.transform.position.z + offset));
 			}
 		}
 	}
